A character's XML entry can say which part goes on which model node, but not where the part sits there. A part keeps the world position it was created with, so a helmet or weapon only lines up if its prefab happens to suit that body. The body's size cannot be set either.

Let each decoration element take optional `position`, `rotation` and `scale` attributes, relative to its node, and let the character element take an optional `scale` that sizes the finished body, parts included. Entries without them must build as today; a malformed value should be logged and ignored.

Once a part has loaded, the present code does one thing with it: it assigns `transform.parent`. As the comment there says, that assignment keeps the part's world position and does not reset its local offset. So the place where a part ends up is decided by wherever it stands when it arrives, and the config entry has no say in it.

Take a node at world (0.4, 1.2, 0) with no rotation and unit scale, and a part that arrives at the world origin. Under the present lines the part is parented with local position (-0.4, -1.2, 0) and stays at the origin, at the character's feet instead of on the node. If the entry says `position="0,0.1,0"`, the new lines set that as the local position after parenting, and the part lands at world (0.4, 1.3, 0), just above the node.

The simplest alternative is to zero the local transform of every part on attach. I reject that because it changes every existing entry, including any whose prefabs are authored to rely on the kept world position. Making each attribute optional, and touching only the component that is written, leaves such entries alone. An element with only `rotation` gets a new local rotation and keeps the position and scale that parenting gave it.

All the attributes follow one rule: the written value becomes the local value. For a part that means units of its node, and for the body it means the root's own `localScale`. I consider multiplying the body's existing scale instead, but then `scale` would mean two different things in one entry. The cost is that a prefab whose root is authored at 0.01 needs 0.015 to become half as large again, so I state the rule in the comment beside the config dictionary.

When the body scale is applied matters more than it looks. If I set it before the parts are attached, the same parenting behaviour works against it: with a body at 1.5, a part of world scale 1 that has no `scale` of its own would be given a local scale of about 0.667 to hold its world size, and it would look too small on the larger body. So the body is scaled after the decoration loop, when every part is already a child and simply grows with it.

With the earlier numbers, a body root at the origin and `scale="1.5"`, the node moves to (0.6, 1.8, 0) and the part with the 0.1 offset ends at (0.6, 1.95, 0). The offset grows in proportion, which is what someone tuning a large version of a character expects. Without the attribute the root's scale is never assigned.

The late step has a consequence for the early exit just after the base model loads. When there is no skinned renderer, setup stops there and the model stays in the holder. That model never reaches the scaling step, so it keeps the prefab's own size. I think this is acceptable, since the path is already an error and the model has no parts either, but the comment there should say so. The body is also at its prefab size while its parts are still loading, so a caller that shows it before the coroutine finishes would see it change size at the end; callers probably wait, though that still has to be checked.

For the format I choose a single comma-separated attribute such as `position="0,0.1,0"` over nine separate numeric attributes. It keeps an entry short and makes a half-written vector easy to detect. Scale is usually uniform, so `scale` also accepts one number: `scale="1.5"` reads as (1.5, 1.5, 1.5). A single number makes no sense for an offset or for Euler angles, so `position="1.5"` is rejected.

Parsing has to use the invariant culture. With the machine's culture, "0.1" could fail or be misread on a system that writes decimals with a comma, and the same data would then build different characters on different machines. That is what the `System.Globalization` import is for. Spaces around the numbers are allowed by `NumberStyles.Float`, so "0, 0.1, 0" is fine. A decimal comma, as in `scale="1,5"`, splits into two fields and is refused, not guessed at.

A bad value should not cost the whole character. The surrounding code logs a part that fails to load through `Helper.LogError` and does not abandon the body, and I follow that: the reader logs the id, the element name, the attribute and the text, returns false, and that one component stays as it was. A missing or empty attribute also returns false but logs nothing, because that is the normal case. Non-finite numbers count as malformed too, since the invariant culture parses "NaN" successfully and a transform holding it is useless. Zero and negative scales go through; mirroring with a negative scale is a legitimate use.

The reading and the placing go into two small private helpers ahead of `getBody`. The reader serves both the decorations and the body scale, so they cannot drift apart on format or error text. Neither helper needs to yield, so they are plain static methods and add no frames to the assembly. The signature of `getBody` stays as it is, and a caller still gets its result through the same holder.

One thing to check in the data is whether any existing entry already carries attributes called `position`, `rotation` or `scale` that nothing reads. Those would start to take effect. I expect there are none, but a quick search of the config settles it.

A test should pin down the case with no attributes first: the part's world position and the root's local scale are the same before and after. Next come `position="0,0.1,0"` giving exactly that local position, `scale="1.5"` on the character enlarging a part that has no scale of its own, and `position="0,0.1"` logging an error while the part still hangs under its node. Running the parsing cases under a culture with a decimal comma is worthwhile too, because that mistake would not show on most development machines.

@@ -3,12 +3,15 @@
  * the base prefab named by the "base" attribute and optionally replaces the first
  * SkinnedMeshRenderer's main texture with the "texture" file. Then, for each child element, it
  * loads a part through PartCreater and parents it under the model node named after that element.
+ * Optional "position", "rotation" and "scale" attributes place the part relative to that node, and
+ * an optional "scale" on the character element sizes the finished body together with its parts.
  * getBody runs as a coroutine on the scene manager, calls readXml once before looking up the id,
  * and returns its result through the caller's holder.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using FallenTitan;
 using System.Xml;
 using ZalveFen;
@@ -29,12 +32,75 @@
 	}
 	#endregion
 
+	// Optional transform attributes of an entry. Each written value becomes the local value of
+	// that transform component; a component without an attribute is left alone.
+	//   character element:  scale="1.5" or scale="1,2,1"
+	//   decoration element: position="0,0.1,0"  rotation="0,90,0" (degrees)  scale as above
+	// Numbers always use a point as the decimal separator.
 	private Dictionary<int, XmlElement> m_ConfigData = new Dictionary<int, XmlElement>();
 	private bool m_IsLoad = false;
 
 	private IEnumerator readXml()
 	{
 		yield break;
+	}
+
+	// Reads an "x,y,z" attribute, or a single number for all three axes if allowUniform is set.
+	// Returns false for a missing or empty attribute, and also, after logging, for a malformed one.
+	private static bool readVector(XmlElement element, string attribute, bool allowUniform, int id, out Vector3 value)
+	{
+		value = Vector3.zero;
+		string text = element.GetAttribute(attribute);
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+
+		string[] fields = text.Split(',');
+		float[] numbers = new float[fields.Length];
+		bool valid = fields.Length == 3 || (allowUniform && fields.Length == 1);
+		for (int i = 0; valid && i < fields.Length; ++i)
+		{
+			valid = float.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+				&& !float.IsNaN(numbers[i])
+				&& !float.IsInfinity(numbers[i]);
+		}
+		if (!valid)
+		{
+			Helper.LogError("role transform attribute error!,id=" + id
+				+ ",node name=" + element.Name
+				+ ",attribute=" + attribute
+				+ ",value=" + text);
+			return false;
+		}
+
+		if (fields.Length == 1)
+		{
+			value = new Vector3(numbers[0], numbers[0], numbers[0]);
+		}
+		else
+		{
+			value = new Vector3(numbers[0], numbers[1], numbers[2]);
+		}
+		return true;
+	}
+
+	// Places an already parented part relative to its node.
+	private static void applyPlacement(XmlElement decorationData, Transform part, int id)
+	{
+		Vector3 value;
+		if (readVector(decorationData, "position", false, id, out value))
+		{
+			part.localPosition = value;
+		}
+		if (readVector(decorationData, "rotation", false, id, out value))
+		{
+			part.localRotation = Quaternion.Euler(value);
+		}
+		if (readVector(decorationData, "scale", true, id, out value))
+		{
+			part.localScale = value;
+		}
 	}
 
 	public IEnumerator getBody(int id, ZalveFen.GTResourceManager.GameObjectHolder holder)
@@ -71,7 +137,7 @@
 				yield break;
 			}
 			// Uses the first skinned renderer among the children. If there is none, setup stops,
-			// but the loaded model stays in holder.
+			// but the loaded model stays in holder, at the prefab's own size.
 			SkinnedMeshRenderer mesh = holder.obj.GetComponentInChildren<SkinnedMeshRenderer>();
 			if (mesh == null)
 			{
@@ -125,9 +191,19 @@
 				else
 				{
 					// Setting transform.parent keeps the part's world position rather than
-					// resetting its local offset.
+					// resetting its local offset, unless the config places the part itself.
 					decorationHodler.obj.transform.parent = parent.transform;
-				}
+					applyPlacement(decorationData, decorationHodler.obj.transform, id);
+				}
+			}
+
+			// Setup Size
+			// Done after the parts are attached: parenting keeps a part's world size, so parts
+			// added to an already scaled body would not grow with it.
+			Vector3 bodyScale;
+			if (readVector(xmlData, "scale", true, id, out bodyScale))
+			{
+				holder.obj.transform.localScale = bodyScale;
 			}
 		}
 	}
